When tax type IDs are stamped onto an export batch, a transaction whose Tax1Perc is NULL slips through every rule that should classify it. Accommodation, levy and expense rows are split only on "not zero" versus "zero", and a NULL percentage is neither in SQL. Such a row keeps whatever an earlier statement wrote, often the accommodation tax item, so an untaxed line reaches the accounting system as taxed. Rows with no recorded tax percentage should be treated as zero rated and get the venue's zero tax item, the same as rows at 0.

In setTaxTypeID, a series of UPDATE statements runs inside the caller's transaction, and each one can overwrite the TaxTypeID set by the ones before it. The first statement gives every non-long-stay row of the export PastelAccommodationTaxItemID. Later pairs then split accommodation-type product rows, levy rows and expense rows on Tax1Perc. One statement of each pair tests "Tax1Perc != 0" and the other tests "Tax1Perc = 0". The existing comment already admits the gap: a NULL Tax1Perc satisfies neither comparison, so those rows match no statement in the pair.

The result is that a NULL-percentage row keeps a leftover value. Take a non-long-stay expense row with ExpenseTypeID set and Tax1Perc NULL. The first statement gives it the accommodation item. Neither expense statement matches, and the payment statement needs PaymentTypeID, so the row ends on PastelAccommodationTaxItemID. Under the new lines the zero-rate expense statement matches it and writes PastelZeroTaxItemID. The same goes for a non-long-stay accommodation product row with Tax1Perc NULL. Today it keeps the accommodation item from the first statement. After the change it gets the zero item. A row at 15 is unaffected in both cases, and so is a row at 0.

I treat NULL as zero rated, not as taxed, because a missing percentage means no tax was recorded. The comment on the accommodation zero statement already describes it as applying "zero rate items and no taxes". The levy zero statement carries the same wording, so the authors clearly meant untaxed rows to land on the zero item. Sending NULL rows to the "!= 0" statements instead would pick a mapped or expenses tax item for a line that carries no tax, which is the wrong direction.

For the mechanics I could add a third "IS NULL" statement to each section. That would mean three more round trips and three more places to keep in step. The smaller option is to widen the existing zero-rate conditions to ISNULL(Tax1Perc, 0) = 0. ISNULL is already the idiom this method uses for falling back to PastelZeroTaxItemID, so it fits the style. The "!= 0" statements stay as they are, because NULL != 0 is never true in SQL. Each pair still splits its rows into two disjoint sets, and those sets now also cover NULL. The order of the statements does not change, so a row still ends with the value from the last statement that matches it.

Three conditions change: the accommodation zero statement (T.Tax1Perc with the alias), the levy zero statement and the expense zero statement. Several comments then become false and need rewording. One is the accommodation split comment. Another is the NULL comment, which now has to say the rows are treated as zero rated. A third is the expense comment, which should say that rows without a percentage also take the zero item. The Sales product-type statement and the long-stay statement do not look at Tax1Perc, so they are untouched.

One edge case is the levy section, which is not filtered on IsLongStay. A long-stay levy row with NULL Tax1Perc now ends on the zero item. Before, it kept whatever an earlier statement left, possibly the long-stay item if it also has a ProductID. A levy row at 0 already ends on the zero item whether or not it is long stay, so NULL now behaves the same way. The levy comment should say this. Payment rows are still set to 0 afterwards whatever their percentage, because that statement runs later and does not test Tax1Perc.

Callers notice only the new values on NULL-percentage rows. The signature and return value of setTaxTypeID are unchanged, so the post-to-Sage path and the close-and-balances path still call it as they do now. Both will now write the zero item for these rows. The failure path is also unchanged: the early return when Taxes fails still happens before any statement runs.

A test should build one export holding accommodation, levy and expense rows at Tax1Perc 15, 0 and NULL, plus a long-stay levy row with NULL. After setTaxTypeID it should assert that the rows at 15 keep their mapped or expenses item, that the rows at 0 and NULL both carry PastelZeroTaxItemID, and that payment rows remain 0.

@@ -109,8 +109,9 @@
 								AND SxProductTypeTax.IsMainCategory={DatabaseHandlers.DatabaseHandler.SQLBoolean(true)}";
 
             // Accommodation rows are split on Tax1Perc: for example a row at 15 gets its mapped
-            // tax (or the zero item when unmapped), while a row at 0 is handled by the next
-            // statement and gets the zero item.
+            // tax (or the zero item when unmapped), while a row at 0 or with no Tax1Perc at all
+            // is handled by the next statement and gets the zero item. A NULL Tax1Perc fails
+            // "!= 0" in SQL, so this statement never matches such a row.
             DB.CreateCommand(SQLcmd, pTrans);
             DB.SetCommandTimeout(0);
             DB.ExecuteNonQuery().Wait();
@@ -123,10 +124,12 @@
 						WHERE PT.ProductTypeType={(int)DepartmentType.Accommodation}
 								AND T.Pastel_ExportID={pExportID} 
 								AND T.IsLongStay={DatabaseHandlers.DatabaseHandler.SQLBoolean(false)}
-								AND (T.Tax1Perc = 0)";
-
-            // A NULL Tax1Perc satisfies neither "!= 0" nor "= 0" in SQL, so such a row matches
-            // neither accommodation statement, nor the levy or expense pairs below.
+								AND (ISNULL(T.Tax1Perc, 0) = 0)";
+
+            // A NULL Tax1Perc means no tax was recorded on the row, so it is treated as zero
+            // rated here and in the levy and expense pairs below. Without the ISNULL such a row
+            // would satisfy neither "!= 0" nor "= 0" and keep whatever an earlier statement
+            // wrote, usually the accommodation item from the first statement.
             DB.CreateCommand(SQLcmd, pTrans);
             DB.SetCommandTimeout(0);
             DB.ExecuteNonQuery().Wait();
@@ -149,8 +152,11 @@
             DB.ExecuteNonQuery().Wait();
 
             // Levy Taxes  Apply Accommodation taxes, zero rate items and no taxes to levy tax type.
+            // A levy row with no Tax1Perc is zero rated as well; like the statement above, this
+            // one is not filtered on IsLongStay, so a long-stay levy row without a percentage
+            // also ends on the zero item.
             SQLcmd = "UPDATE SdTransactions SET TaxTypeID=" + SdlCache.ActiveVenue.PastelZeroTaxItemID.ToString()
-               + " WHERE Pastel_ExportID=" + pExportID.ToString() + " AND (Tax1Perc = 0) AND LevyID IS NOT NULL";
+               + " WHERE Pastel_ExportID=" + pExportID.ToString() + " AND (ISNULL(Tax1Perc, 0) = 0) AND LevyID IS NOT NULL";
             DB.CreateCommand(SQLcmd, pTrans);
             DB.SetCommandTimeout(0);
             DB.ExecuteNonQuery().Wait();
@@ -173,13 +179,14 @@
             SQLcmd = "UPDATE SdTransactions SET TaxTypeID=" + SdlCache.ActiveVenue.PastelExpensesTaxItemID.ToString()
                    + " WHERE Pastel_ExportID=" + pExportID.ToString() + " AND (Tax1Perc != 0) AND ExpenseTypeID IS NOT NULL";
             // Expense rows follow the same Tax1Perc split as levies: non-zero rows take the
-            // venue's expenses tax item, and zero rows take the zero item in the next statement.
+            // venue's expenses tax item, and zero rows or rows with no Tax1Perc take the zero
+            // item in the next statement.
             DB.CreateCommand(SQLcmd, pTrans);
             DB.SetCommandTimeout(0);
             DB.ExecuteNonQuery().Wait();
 
             SQLcmd = "UPDATE SdTransactions SET TaxTypeID=" + SdlCache.ActiveVenue.PastelZeroTaxItemID.ToString()
-                   + " WHERE Pastel_ExportID=" + pExportID.ToString() + " AND (Tax1Perc = 0) AND ExpenseTypeID IS NOT NULL";
+                   + " WHERE Pastel_ExportID=" + pExportID.ToString() + " AND (ISNULL(Tax1Perc, 0) = 0) AND ExpenseTypeID IS NOT NULL";
             DB.CreateCommand(SQLcmd, pTrans);
             DB.SetCommandTimeout(0);
             DB.ExecuteNonQuery().Wait();
